The DXF and BCF round-trip tests each send a single item: one piece with one mesh and one polyline, and one comment. With only one item, a writer or reader that drops everything after the first, merges neighbours, or gives one item's data to another would still pass, and the claim that several pieces import as one model is never really tested. Please have both round trips also cover two distinct items at once, while keeping the present single-item case and everything it checks. No application behaviour should change.

The two round trips prove less than their names suggest. PiecesExportAsDxfThatImportsAsOneModel speaks of pieces, yet its page holds only S1 on layer Spool 1, with one mesh and one polyline. CommentsGoOutAsBcfAndComeBack speaks of comments, yet its list holds only g1. Both paths carry lists, and a list of one is the case where most list mistakes stay hidden.

The present assertions show this plainly. The DXF test takes Single of the entities whose Kind is POLYLINE and Single of those whose Kind is MESH, then expects 2 entities from the import. If the writer stopped after the first piece, or if the import counted only the first piece's entities, every one of those expectations would still hold. The BCF test expects 1 topic and takes Single of the returned comments, so a builder that wrote only the first comment would pass as well.

The statement that the import gives one model is weak for the same reason. With one piece in the file, one model is the only sensible result, whatever the import does with pieces. It becomes a real statement once the DXF holds two pieces on two layers and the keys are still expected to be just out.ifc.

I want to keep the single-item case rather than swap it for a larger one. One item is a legitimate input in its own right, and a failure there reads more clearly than a failure with two. So both tests become theories over a count of 1 and 2, and the expected values are cut to the same count. With count 1 the inputs are the same piece and the same comment as today, and the expectations amount to the same ones.

The other obvious route is a second test method beside each existing one. That would copy the whole export, read-back and import sequence for the sake of a different list, and the copies could drift apart. Keeping the item texts in two small arrays, with a helper that wraps the first count of them in a named JSON list, leaves each test body written once. I build the list as text instead of trimming the result of ReadPieces, because the text is what the page sends and it keeps ReadPieces itself under test with two pieces.

The second piece has to be distinguishable from the first, otherwise a duplicated S1 would look like success. S2 sits elsewhere, its polyline ends at (900, 700, 60) instead of (500, 300, 20), and it is open where S1's is closed. Its mesh is a quad of two triangles, so the two meshes differ in a property the test already reads, the triangles. I do not assert the closed flag or the layer on the way back, since I would be guessing at how the reader exposes them.

Take count 2 and suppose the exporter wrote S1 twice. Under the new checks the polyline third points would be (500, 300, 20) twice. Their number, 2, is right, but looking for (900, 700, 60) among them fails, and the triangle counts come out as 1 and 1 where 1 and 2 are expected. Under the present lines S2 is never sent, so such a fault has no chance to appear.

The order of the entities in the read-back drawing is not something this test should settle. The present code does not need an order because it takes a single entity of each kind. I therefore look up each expected point among those found and sort the triangle counts before comparing. The exact number of polylines is asserted as well, so a surplus one fails just as a missing one does. For the meshes, the compared list of counts fixes their number, and each mesh must still begin with triangle (0, 1, 2), which for S1 together with a count of 1 is what Single demands today.

I keep taking Single of the polylines and of the meshes inside each entity. That keeps the present expectation that one entity carries one geometry, and with two pieces it also catches a writer or reader that gathers both polylines under one entity. The second triangle of the quad is only counted, not compared by its indices; that seems enough here, as the aim is to keep the pieces apart and not to test mesh fidelity.

The import expectation turns into 2 * count entities. For one piece that is 2, as now, and for two pieces it is 4, because each piece brings one polyline and one mesh. This assumes the import counts drawing entities without joining any across pieces. The existing count of 2 for a mesh and a polyline points that way, but it is probably the first figure to check when the two-piece case runs.

For the comments, g2 has its own text, Rust on P4, and its own position, [4,5,6]. If the reader attached the first viewpoint to every topic, the second comment would read back as g2 with Rust on P4 at 1,2,3, while the test expects 4,5,6. With only g1 in the list, that same fault gives 1,2,3 for the one comment and passes. The topic count is compared with count, so it is 1 and then 2.

I compare each comment as one line of text holding guid, text and position, sorted by guid with an ordinal comparison. The three parts stay tied together, so a guid paired with another comment's text cannot slip through, and a missing or extra comment shows up as a sequence of different length. The position is still read as doubles joined by commas, which keeps the requirement that 1, 2 and 3 come back exactly. The warnings must be empty for two comments just as for one.

The comments near these lines need care. The explanation of the flat x, y, z triples belongs with the piece texts once they move, and the remark about two entities has to speak of each piece instead of the single one. The opening description of the file should also say that the two round trips run with one item and with two. Nothing outside the tests has to change, and if the two-item case does expose a fault, that should be mended where the fault lies, not by relaxing these expectations.

@@ -3,7 +3,8 @@
  * the shared piping model and exporting the difference as HTML and BCSV, exporting mesh and
  * polyline pieces as DXF and importing that file back, turning comments into a BCF package and
  * reading it back, placing a review comment by frame, and a refused BCF export. Most tests run
- * through OnUiThread and check the JSON the form pushes to its page scripts.
+ * through OnUiThread and check the JSON the form pushes to its page scripts. The DXF and BCF round
+ * trips each run with one item and with two.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -18,6 +19,31 @@
 
 public class AppCompareTests : AppTestBase
 {
+    // Vertices and points are flat x, y, z triples. The pieces differ in their polyline's third
+    // point, (500, 300, 20) against (900, 700, 60), and in their mesh, one triangle against two,
+    // so that the read-back can tell them apart.
+    private static readonly string[] PieceTexts =
+    [
+        """
+        {"name":"S1","layer":"Spool 1","meshes":[{"vertices":[0,0,0, 100,0,0, 100,100,50],"triangles":[0,1,2]}],
+          "polylines":[{"points":[0,0,0, 500,0,0, 500,300,20],"closed":true}]}
+        """,
+        """
+        {"name":"S2","layer":"Spool 2","meshes":[{"vertices":[600,0,0, 700,0,0, 700,100,0, 600,100,50],"triangles":[0,1,2, 0,2,3]}],
+          "polylines":[{"points":[600,400,0, 900,400,0, 900,700,60],"closed":false}]}
+        """,
+    ];
+
+    private static readonly string[] CommentTexts =
+    [
+        """{"guid":"g1","text":"Leak at F1","position":[1,2,3],"status":"Open"}""",
+        """{"guid":"g2","text":"Rust on P4","position":[4,5,6],"status":"Open"}""",
+    ];
+
+    // The JSON object the page sends: one list of the given name with the first count items.
+    private static string FirstOf(string list, string[] items, int count) =>
+        "{\"" + list + "\":[" + string.Join(",", items.Take(count)) + "]}";
+
     [Fact]
     public void AChangedCopyComparesByKindAndIsReported() => OnUiThread(() =>
     {
@@ -44,47 +70,53 @@
         Assert.Contains("<SMARTVIEWSET>", File.ReadAllText(bcsv));
     });
 
-    [Fact]
-    public void PiecesExportAsDxfThatImportsAsOneModel() => OnUiThread(() =>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PiecesExportAsDxfThatImportsAsOneModel(int count) => OnUiThread(() =>
     {
         string dxf = Path.Combine(_dir, "out.dxf");
-        // Vertices and points are flat x, y, z triples, so the mesh has three vertices and the
-        // polyline three points; the third point, (500, 300, 20), is what the read-back check at
-        // the end looks for.
-        using var page = JsonDocument.Parse("""
-            {"pieces":[{"name":"S1","layer":"Spool 1","meshes":[{"vertices":[0,0,0, 100,0,0, 100,100,50],"triangles":[0,1,2]}],
-              "polylines":[{"points":[0,0,0, 500,0,0, 500,300,20],"closed":true}]}]}
-            """);
+        using var page = JsonDocument.Parse(FirstOf("pieces", PieceTexts, count));
         var pieces = MainForm.ReadPieces(page.RootElement);
         using var form = Window(true);
         Until(form.ExportCadAsync(dxf, false, pieces));
 
         var back = CadDwgDxfReader.Read(dxf);
-        Assert.Equal(new ImportedPoint(500, 300, 20), back.LooseEntities.Single(e => e.Kind == "POLYLINE").Geometry.Polylines.Single().Points[2]);
-        Assert.Equal((0, 1, 2), back.LooseEntities.Single(e => e.Kind == "MESH").Geometry.Meshes.Single().Triangles.Single());
+        // Every piece must come back as one polyline and one mesh of its own; the order of the
+        // entities in the drawing is left open.
+        var thirdPoints = back.LooseEntities.Where(e => e.Kind == "POLYLINE").Select(e => e.Geometry.Polylines.Single().Points[2]).ToList();
+        Assert.Equal(count, thirdPoints.Count);
+        Assert.All(new[] { new ImportedPoint(500, 300, 20), new ImportedPoint(900, 700, 60) }.Take(count), p => Assert.Contains(p, thirdPoints));
+        var meshes = back.LooseEntities.Where(e => e.Kind == "MESH").Select(e => e.Geometry.Meshes.Single()).ToList();
+        Assert.All(meshes, m => Assert.Equal((0, 1, 2), m.Triangles.First()));
+        Assert.Equal(new[] { 1, 2 }.Take(count), meshes.Select(m => m.Triangles.Count()).OrderBy(n => n));
 
         Until(form.ImportCadAsync(dxf));
         // Importing the DXF is expected to yield exactly one model, named after the DXF file with
         // the .ifc extension.
         Assert.Equal(["out.ifc"], Files(form).Keys);
         var r = Pushed(form, "window.workbenchCadio && window.workbenchCadio.imported(");
-        // Two entities: the one polyline and the one mesh of the single piece.
-        Assert.Equal((2, "out.ifc"), (r.GetProperty("entities").GetInt32(), r.GetProperty("ifc").GetString()));
+        // Two entities for each piece: its one polyline and its one mesh.
+        Assert.Equal((2 * count, "out.ifc"), (r.GetProperty("entities").GetInt32(), r.GetProperty("ifc").GetString()));
     });
 
-    [Fact]
-    public void CommentsGoOutAsBcfAndComeBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CommentsGoOutAsBcfAndComeBack(int count)
     {
-        const string comments = """{"comments":[{"guid":"g1","text":"Leak at F1","position":[1,2,3],"status":"Open"}]}""";
-        // One comment gives one topic; the returned bytes are read straight back below.
-        var (data, topics) = MainForm.BuildBcf(comments);
-        Assert.Equal(1, topics);
+        // Each comment gives one topic; the returned bytes are read straight back below.
+        var (data, topics) = MainForm.BuildBcf(FirstOf("comments", CommentTexts, count));
+        Assert.Equal(count, topics);
         var (json, _, warnings) = MainForm.ReadBcf(new MemoryStream(data));
         Assert.Empty(warnings);
-        var c = JsonDocument.Parse(json).RootElement.GetProperty("comments").EnumerateArray().Single();
-        // The position is compared as doubles joined by commas, so [1,2,3] must come back as
-        // exactly 1, 2 and 3.
-        Assert.Equal(("g1", "Leak at F1", "1,2,3"), (c.GetProperty("guid").GetString(), c.GetProperty("text").GetString(), string.Join(",", c.GetProperty("position").EnumerateArray().Select(p => p.GetDouble()))));
+        // Guid, text and position are compared as one line, so that no comment can take over a
+        // part of another. The position is written as doubles joined by commas, so [1,2,3] must
+        // come back as exactly 1, 2 and 3.
+        var back = JsonDocument.Parse(json).RootElement.GetProperty("comments").EnumerateArray()
+            .Select(c => c.GetProperty("guid").GetString() + ": " + c.GetProperty("text").GetString() + " at " + string.Join(",", c.GetProperty("position").EnumerateArray().Select(p => p.GetDouble())))
+            .OrderBy(line => line, StringComparer.Ordinal);
+        Assert.Equal(new[] { "g1: Leak at F1 at 1,2,3", "g2: Rust on P4 at 4,5,6" }.Take(count), back);
     }
 
     [Fact]
